The grand reward panel can only show as many stages as its layout has slots. With five stages and four slots, the fifth is silently dropped, so a player who has finished the first four sees nothing but completed entries and never learns what is left to win. Every stage should be viewable. When the stages do not fit, open on the group holding the first unfinished stage, or the first group if all are complete, and move through the groups automatically every few seconds, wrapping round, until the panel closes. Lists that already fit must look as they do now.

The stage row in onEnter is limited by the layout. The code wraps each child that already sits under the layout, hides them all, then walks _rewardList and breaks out as soon as the index reaches itemsList.Count. The comment above that loop admits the consequence: with 5 stages and 4 children, only stages 1 to 4 appear. Nothing tells the player that a further stage exists.

The loss falls in the worst place. Stages are numbered from 1 in list order, and a value of 1 marks a stage complete, so the entries cut off are the last ones, which are probably the ones still to be earned. Take four children and values 1, 1, 1, 1, 0. Today the panel shows stages 1 to 4, all finished, and the only stage still open is missing.

I considered simply giving the layout more children and showing everything at once. That guards against the drop, but the row would have to hold any number of entries, and I have no evidence that the panel has the width. The number of children placed in the layout is the best statement of how many entries fit, so I keep it as the size of a group and show one group at a time.

Moving between groups needs some trigger. The only control I touch here is btnClose, and inventing a next button would mean a new element in the layout asset, which this class cannot supply alone. A timed turn needs nothing from the asset. I choose three seconds per group, with a short fade on either side of the swap so the numbers do not just jump, and the turn wraps from the last group to the first.

The next question is whether to reuse the same few elements and refill them at each turn, or to give every stage its own element. Refilling looks cheaper, but the comment on ShowRewardElement says it displays nothing when a reward has more than one show item and every one is currency 1. A slot refilled with such a reward could keep the icon from the previous group under a new stage number. With one element per stage, each is bound once per opening and a turn only switches visibility, so that mix-up cannot arise from turning.

The extra elements are copies of the children already placed. The copy for index i is taken from child i % _slotCount, which is the slot it will stand in for. That matters if the children are positioned by hand, because the copy then inherits the right place; if a layout component arranges them, the active ones are still in stage order. In the five-stage example one copy of child 0 is made, and it serves stage 5.

Copies stay under the layout after the panel closes, so childCount stops being a trustworthy group size once a long list has been shown. I therefore read it once in init, next to the btnClose hookup, before any copy exists. This assumes init runs once for each created model, which is probably so given that it is where the click handler is assigned, but it is worth checking. On a later opening the loop starts from the current childCount, so it only creates what is still missing.

A shorter list after a longer one also has to work. Every child under the layout is visited on each opening: those with an index inside _rewardList are activated and bound, the others are hidden and left out of _stageElements. Going from five stages to three therefore hides both the fourth child and the copy. I keep the existing order of activating an element before binding it, since I do not know whether the binding relies on an active object.

The opening group comes from the first entry whose value is not 1, divided by the slot count. For values 1, 1, 1, 1, 0 with four slots that index is 4, so group 1 opens and shows stage 5 alone; three seconds later the row fades and stages 1 to 4 appear. For 1, 0, 0, 0, 0 the index is 1, group 0 opens, and stage 5 follows. When everything is complete there is no such index and the first group is the natural start.

When the list fits, nothing should differ. With three stages and four slots the group count works out to 1, the starting group is 0, three elements are active, the fourth is hidden, and the turning code returns before it looks for a CanvasGroup or builds a tween. A layout with no children at all gives a slot count of zero; I guard both the copying and the group count against it, so that case still shows an empty row and never divides by zero.

For the timing I prefer a looping DOTween sequence to nested setTimeOut calls. The file already uses DOTween, and a sequence gives me one handle to stop. It begins with the waiting interval, so the first turn comes three seconds after onEnter starts it, and the row is at full opacity at both ends of each loop, which lets the loop restart without a visible step.

The fade needs a CanvasGroup on the layout object. I use the one there if it exists and add one otherwise. The setup runs before the lines that place the bottom panel and make the fade overlay transparent, so the opening animation still has the last word on its own starting state.

Stopping matters as much as starting. If the panel closes in the middle of a fade, an endless sequence would keep changing elements in a hidden panel, and the row could be left half transparent for the next opening, which may have a single group and so never fade back in. onExit therefore kills the sequence and restores full opacity, and starting also stops any earlier sequence first, in case onEnter runs again without an exit between.

Tests should pin down the group arithmetic and the lifecycle. With four slots: three and four stages give one group and no turning; five stages with the first four complete open on stage 5 and then show 1 to 4; all complete opens on stages 1 to 4; nine stages wrap from the third group back to the first. Opening with nine and then with three must leave exactly three visible, and closing during a fade and reopening must show a fully opaque row. The header comment says the entries are bound to existing children, so it has to be brought into line as well.

@@ -2,9 +2,10 @@
  * Shows an activity's grand prize together with a row of per-stage rewards. RewardShow reads the
  * background path, the coin position and the coin scale from GActivityGrandRewardConfig, stores
  * the reward id and stage list, pauses the outer move control and shows the panel. onEnter shows
- * the coin amount only when the reward's first item is currency 1, binds the stage entries to the
- * layout's existing children, and then slides the bottom panel up and fades in the overlay. onExit
- * resumes the move control that RewardShow paused.
+ * the coin amount only when the reward's first item is currency 1, gives every stage its own
+ * element under the layout, and then slides the bottom panel up and fades in the overlay. Stages
+ * that do not fit the layout's slots are split into pages that turn by themselves. onExit stops the
+ * page turning and resumes the move control that RewardShow paused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,11 @@
     private UIModel_activityGrandRewardShow2UI _model;
     public HPlayer hme = HGameC.player;
     
+    /// <summary> Seconds a page of stages stays before the next one is shown. </summary>
+    private const float PageStayTime = 3f;
+    /// <summary> Seconds of each fade, out and in, around a page turn. </summary>
+    private const float PageFadeTime = 0.2f;
+
     private int _rewardId = -1;
     private string _imgShowPath;
 
@@ -28,6 +34,15 @@
     /// complete.
     /// </summary>
     private SList<DIntData> _rewardList;
+
+    /// <summary> Number of children placed in the layout, which is the size of one page. </summary>
+    private int _slotCount;
+    /// <summary> One element per stage, in the order of _rewardList. </summary>
+    private SList<UIElement_activityGrandRewardShowItem> _stageElements;
+    private int _page;
+    private CanvasGroup _stageGroup;
+    private Tween _pageTween;
+
     protected override UIModel createModel()
     {
         return _model = new UIModel_activityGrandRewardShow2UI();
@@ -37,6 +52,8 @@
     {
         base.init();
         _model.btnClose.click = hide;
+        // Read before BuildStageElements adds any copies under the layout.
+        _slotCount = _model.layout.transform.childCount;
     }
 
     protected override void onEnter()
@@ -77,29 +94,11 @@
             }
         }
         
-        // Wraps the children already placed under the layout and hides them all, so the number of
-        // visible slots is fixed by the layout, not by the data.
-        SList<UIElement_activityGrandRewardShowItem> itemsList = new SList<UIElement_activityGrandRewardShowItem>();
-        int count = _model.layout.transform.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            UIElement_activityGrandRewardShowItem element = new UIElement_activityGrandRewardShowItem();
-            Transform child = _model.layout.transform.GetChild(i);
-            element.init(child.gameObject);
-            itemsList.add(element);
-            element.setActive(false);
-        }
-            
-        // Entries beyond the child count are dropped: with 5 stages and 4 children, only stages 1
-        // to 4 appear. Children past the list length stay hidden.
-        for (int i = 0; i < _rewardList.Count; i++)
-        {
-            if (i >= itemsList.Count) break;
-            DIntData rewardInfo = _rewardList[i];
-            UIElement_activityGrandRewardShowItem element = itemsList[i];
-            element.setActive(true);
-            ShowRewardElement(element, rewardInfo, i + 1);
-        }
+        // The number of visible slots is fixed by the layout: with 5 stages and 4 slots, stages 1
+        // to 4 form one page and stage 5 the next.
+        BuildStageElements();
+        ShowPage(GetStartPage());
+        StartPageTurn();
         
         // Starts the bottom panel one screen height below its resting place and makes the fade
         // overlay transparent.
@@ -121,6 +120,94 @@
     }
 
     /// <summary>
+    /// Binds one element to each stage, copying the placed children when there are more stages than
+    /// children. Copies are kept for later openings; children past the list length are hidden.
+    /// </summary>
+    private void BuildStageElements()
+    {
+        _stageElements = new SList<UIElement_activityGrandRewardShowItem>();
+        Transform parent = _model.layout.transform;
+
+        if (_slotCount > 0)
+        {
+            // Each copy comes from the slot it stands in for, so it keeps that slot's position.
+            for (int i = parent.childCount; i < _rewardList.Count; i++)
+            {
+                GameObject.Instantiate(parent.GetChild(i % _slotCount).gameObject, parent, false);
+            }
+        }
+
+        int count = parent.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            UIElement_activityGrandRewardShowItem element = new UIElement_activityGrandRewardShowItem();
+            element.init(parent.GetChild(i).gameObject);
+            element.setActive(i < _rewardList.Count);
+            if (i >= _rewardList.Count) continue;
+            ShowRewardElement(element, _rewardList[i], i + 1);
+            _stageElements.add(element);
+        }
+    }
+
+    /// <summary>
+    /// The page holding the first stage that is not complete, or the first page if all are.
+    /// </summary>
+    private int GetStartPage()
+    {
+        for (int i = 0; i < _stageElements.Count; i++)
+        {
+            if (_rewardList[i].value != 1) return i / _slotCount;
+        }
+
+        return 0;
+    }
+
+    private void ShowPage(int page)
+    {
+        _page = page;
+        int first = page * _slotCount;
+        for (int i = 0; i < _stageElements.Count; i++)
+        {
+            _stageElements[i].setActive(i >= first && i < first + _slotCount);
+        }
+    }
+
+    /// <summary>
+    /// Turns the pages in an endless loop. Does nothing when all stages fit on one page.
+    /// </summary>
+    private void StartPageTurn()
+    {
+        StopPageTurn();
+        if (_slotCount <= 0) return;
+        int pageCount = (_stageElements.Count + _slotCount - 1) / _slotCount;
+        if (pageCount <= 1) return;
+
+        GameObject layoutObject = _model.layout.transform.gameObject;
+        _stageGroup = layoutObject.GetComponent<CanvasGroup>();
+        if (_stageGroup == null) _stageGroup = layoutObject.AddComponent<CanvasGroup>();
+        _stageGroup.alpha = 1;
+
+        _pageTween = DOTween.Sequence()
+            .AppendInterval(PageStayTime)
+            .Append(_stageGroup.DOFade(0, PageFadeTime))
+            .AppendCallback(() => ShowPage((_page + 1) % pageCount))
+            .Append(_stageGroup.DOFade(1, PageFadeTime))
+            .SetLoops(-1);
+    }
+
+    private void StopPageTurn()
+    {
+        if (_pageTween != null)
+        {
+            _pageTween.Kill();
+            _pageTween = null;
+        }
+
+        // The turn may have been stopped in the middle of a fade.
+        if (_stageGroup != null) _stageGroup.alpha = 1;
+    }
+
+    /// <summary>
     /// Labels the slot with its 1-based stage number. A reward with a single show item displays
     /// that item; otherwise it displays the first item that is not currency 1, and nothing if every
     /// item is currency 1.
@@ -152,6 +239,7 @@
     protected override void onExit()
     {
         base.onExit();
+        StopPageTurn();
         // Releases the pause that RewardShow set before showing.
         HGameUI.gameOuter.MoveCtrlPause(false);
     }
